ManufacturingStockBuilder can only change one data item per call. A script that loads a data source and then overrides several items must write its own loop. A bad entry late in that loop surfaces only after the data has been reinitialized and earlier items changed, and the exception for a failed item does not say which item it was. Scripts should be able to hand over a whole set of data item edits, alone or together with a data source. Unusable entries should be rejected before the builder is touched, and any failed data item edit, single or in a set, should identify its item. Existing calls must keep working.

EditDataItem is the only way this class offers to change a data item, and it handles exactly one: a name, a checkbox status and a new value. The native entry point has the same shape, because JA_MANUFACTURING_STOCK_BUILDER_EditDataItem takes one name, one status and one value. A script that needs five overrides therefore makes five calls and manages the sequence itself.

The usual sequence probably starts with InitializeDataFromDataSource, whose remarks say that it reinitializes the feature data properties from the xml file. Overrides therefore belong after that call, since reinitializing presumably replaces whatever was edited before it. Nothing in the class expresses this order, so each script has to know it. The remarks should state it, and the class should offer the two steps together.

The second problem is the failure path. When ReturnValue is not zero, EditDataItem throws NXException.Create(ReturnValue), and that expression receives only the code. The name is still in scope as a parameter at that point, but it never reaches the exception. In a loop over many items, the catch block has to track the current item itself if it wants to report which one failed.

I want a small immutable type for one edit, DataItemEdit, which holds the name, the status and the value. Three parallel arrays would also work, but they bring length mismatches and make it easy to pair a value with the wrong name. A nested class fits because the enums that belong to this builder are nested too, and callers already qualify them with the builder name.

The DataItemEdit constructor is the right place for checks that concern a single entry. It refuses a null or empty name and a status that CheckBoxStatus does not declare. The comment on that enum says its integer values cross to the native module unchanged, so a cast such as (CheckBoxStatus)7 means nothing there. EditDataItem itself gets no such check, because callers may pass unusual arguments today and their results should not shift. I leave a null value alone in both routes and hand it on as it is.

EditDataItems then takes a sequence of these objects and calls EditDataItem for each in order. Going through the existing method means that every item gets the same preparation, the same release of native strings and the same error handling as a single edit. A separate loop around the native function would duplicate that code, and the two copies could drift apart.

Before the first item is applied, the sequence is copied into a list. This matters because an IEnumerable can be lazy: an iterator that throws on its third element would otherwise do so after two items had already been changed. The copy also lets me search for null entries and report the index of the first one. A null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException.

For the combined step I add an overload of InitializeDataFromDataSource with a third parameter for the edits. It collects and checks the edits first, then calls the two-argument method, then applies the edits. The order is the whole point, since a malformed set must not cost the caller the builder's current data. The two-argument signature is untouched, so existing calls still bind to it. The collected list is copied once more inside EditDataItems, which is a negligible cost beside the native calls.

I considered letting the builder remember its edits and replay them after a reinitialization. That would put state on the managed wrapper. BracketBuilder and ProfileCutoutBuilder obtain this builder through NXObjectManager.Get, so such a record would be reliable only if the same wrapper comes back every time, which would still have to be checked. It would also miss changes made to the data by any other route. Passing the edits explicitly avoids both questions.

To identify the failed item, I put its name into the Data dictionary of the exception that NXException.Create returns, under the public constant FailedDataItemKey. The thrown object is still the one that NXException.Create produces, so existing catch clauses and messages are unaffected. A new exception type would break handlers that look for NXException. Because this happens in EditDataItem, single edits benefit as well. A failure of the data source load carries no such entry, so a caller of the combined method can tell the two cases apart.

Take a set with "Margin", "Grade" and "Finish", where the native module returns a non-zero code for "Grade". With a hand-written loop today, "Margin" is changed and the exception holds nothing that says "Grade". With EditDataItems, "Margin" is changed too, "Finish" is not attempted, and Data[FailedDataItemKey] on the exception is "Grade". If the same set instead has a null in its third position, today's loop fails only when it reaches index 2, after two edits. The new method throws an ArgumentException that mentions index 2 before any edit is made.

There is no rollback after a native failure, and the documentation has to say so. No operation here restores the previous value of a data item, so promising all-or-nothing behaviour would be false. Stopping at the first failure matches what a plain loop does and leaves a clear state: everything before the failed item is applied, and nothing after it is. An empty set is valid and edits nothing, so the combined method with an empty set amounts to the two-argument call. If a name occurs twice, both edits are sent in the given order, just as two separate calls would be.

Some comments need to follow the code. The class summary should mention sets of edits, and the comment on CheckBoxStatus should say that DataItemEdit accepts only declared members, because a new native status then has to be declared there before a set can use it. The remarks on the two existing methods should point to the new ways of calling them. The comment about freeing both strings before the return code is checked stays true, because only the construction of the exception changes.

Tests should pin down the ordering and the early rejection. A null sequence, a null entry and an iterator that throws must each leave the builder's data as it was, including in the overload that loads a data source. The DataItemEdit constructor needs cases for a null name, an empty name and an undeclared status, plus one showing that a null value is accepted. Against a real session, a set whose middle item is refused should show the first item changed, the last one unchanged and the refused name under FailedDataItemKey. A refused single edit should carry its name in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wrapper based on <see cref="NXOpen.Features.ShipDesign.ManufacturingStockBuilder"/>.
-    /// This class provides the ability to modify and edit manufacturing stock properties before creation.
+    /// This class provides the ability to modify and edit manufacturing stock properties before creation,
+    /// either one data item at a time or as a set of data item edits.
     /// </summary>
     public class ManufacturingStockBuilder : Builder
     {
@@ -19,6 +21,8 @@
             /// <summary>
             /// Each member's position sets its integer value, which crosses to the native module
             /// unchanged, so reordering these members changes what native code receives.
+            /// DataItemEdit accepts only the members declared here, so a new native status must be
+            /// declared here before a set of edits can use it.
             /// </summary>
             Unchecked, /** < Specifies the checkbox value as unchecked */
 
@@ -73,6 +77,71 @@
         };
 
         /// <summary>
+        /// The key under which the exception of a failed data item edit holds the data item name
+        /// in its <c>Data</c> dictionary.
+        /// </summary>
+        public const string FailedDataItemKey = "ManufacturingStockBuilder.FailedDataItem";
+
+        /// <summary>
+        /// Describes one edit of a data item, for use in a set of edits.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name and the checkbox status are checked on construction, so an unusable edit is
+        /// rejected before any builder is involved.
+        /// </para>
+        /// </remarks>
+        public sealed class DataItemEdit
+        {
+            private readonly string name;
+            private readonly NXOpen.Features.ShipDesign.ManufacturingStockBuilder.CheckBoxStatus status;
+            private readonly string valueNew;
+
+            /// <summary>
+            /// Creates the description of one data item edit
+            /// </summary>
+            /// <param name="name">The data item name, which must not be null or empty</param>
+            /// <param name="eCheckBoxStatus">The checkbox status, which must be a declared member</param>
+            /// <param name="valueNew">The value new, which is passed on as it is</param>
+            public DataItemEdit(string name, NXOpen.Features.ShipDesign.ManufacturingStockBuilder.CheckBoxStatus eCheckBoxStatus, string valueNew)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("The data item name must not be null or empty.", "name");
+                // The status crosses to the native module as a plain integer, so an undeclared
+                // value is stopped here.
+                if (!Enum.IsDefined(typeof(NXOpen.Features.ShipDesign.ManufacturingStockBuilder.CheckBoxStatus), eCheckBoxStatus))
+                    throw new ArgumentOutOfRangeException("eCheckBoxStatus");
+                this.name = name;
+                this.status = eCheckBoxStatus;
+                this.valueNew = valueNew;
+            }
+
+            /// <summary>
+            /// The data item name.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The checkbox status.
+            /// </summary>
+            public NXOpen.Features.ShipDesign.ManufacturingStockBuilder.CheckBoxStatus Status
+            {
+                get { return status; }
+            }
+
+            /// <summary>
+            /// The value new.
+            /// </summary>
+            public string ValueNew
+            {
+                get { return valueNew; }
+            }
+        }
+
+        /// <summary>
         /// Instances are not built by scripts; the framework creates them and then calls
         /// initialize.
         /// </summary>
@@ -94,6 +163,11 @@
         /// <remarks>
         /// <para>
         /// Use <c>eCheckBoxStatus</c> to modify the checkbox status.
+        /// </para>
+        /// <para>
+        /// If the edit fails, the exception holds the data item name in its <c>Data</c> dictionary
+        /// under <see cref="FailedDataItemKey"/>. Use <see cref="EditDataItems"/> to edit several
+        /// data items.
         /// </para>
         /// </remarks>
         /// <param name="name">The data item name</param>
@@ -114,7 +188,28 @@
             Utilities.JAM.TextFree(namePtr);
             Utilities.JAM.TextFree(valueNewPtr);
             if (ReturnValue != 0)
-                throw NXException.Create(ReturnValue);
+                throw CreateDataItemException(ReturnValue, name);
+        }
+
+        /// <summary>
+        /// Edits a set of data items
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The whole set is checked before the first data item is edited. The edits are then
+        /// applied in the given order.
+        /// </para>
+        /// <para>
+        /// The first edit that fails ends the call. Edits before it stay applied, and edits after
+        /// it are not attempted. The exception names the failed data item as described for
+        /// <see cref="EditDataItem"/>.
+        /// </para>
+        /// </remarks>
+        /// <param name="edits">The data item edits, none of which may be null</param>
+        public void EditDataItems(IEnumerable<NXOpen.Features.ShipDesign.ManufacturingStockBuilder.DataItemEdit> edits)
+        {
+            foreach (DataItemEdit edit in CollectDataItemEdits(edits))
+                EditDataItem(edit.Name, edit.Status, edit.ValueNew);
         }
 
 
@@ -124,6 +219,10 @@
         /// <remarks>
         /// <para>
         /// Reinitialize the feature data properties in manufacturing stock builder using the xml file provided.
+        /// </para>
+        /// <para>
+        /// Edit data items after this call rather than before it, or pass the edits to the overload
+        /// that takes them together with the data source.
         /// </para>
         /// </remarks>
         /// <param name="eDataSourceType">The data source type</param>
@@ -143,6 +242,32 @@
 
 
         /// <summary>
+        /// Initializes the data from data source and then edits a set of data items
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The set of edits is checked before the data is reinitialized, so an unusable set leaves
+        /// the builder as it was.
+        /// </para>
+        /// <para>
+        /// If an edit fails, the data source stays loaded and the edits before the failed one stay
+        /// applied. Only a failed edit puts <see cref="FailedDataItemKey"/> into the exception; a
+        /// failure to load the data source does not.
+        /// </para>
+        /// </remarks>
+        /// <param name="eDataSourceType">The data source type</param>
+        /// <param name="dataSource">The data source</param>
+        /// <param name="edits">The data item edits, none of which may be null</param>
+        public void InitializeDataFromDataSource(NXOpen.Features.ShipDesign.ManufacturingStockBuilder.StockDataSourceType eDataSourceType, string dataSource, IEnumerable<NXOpen.Features.ShipDesign.ManufacturingStockBuilder.DataItemEdit> edits)
+        {
+            // Collecting first keeps a bad set from costing the caller the current data.
+            List<DataItemEdit> collected = CollectDataItemEdits(edits);
+            InitializeDataFromDataSource(eDataSourceType, dataSource);
+            EditDataItems(collected);
+        }
+
+
+        /// <summary>
         /// Strings go across as pointers made by JAM.ToText rather than as marshalled strings, so
         /// the wrapper controls when they are freed.
         /// </summary>
@@ -151,6 +276,31 @@
 
         [DllImport("libshipja", EntryPoint = "XJA_MANUFACTURING_STOCK_BUILDER_InitializeDataFromDataSource", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MANUFACTURING_STOCK_BUILDER_InitializeDataFromDataSource(IntPtr builder, NXOpen.Features.ShipDesign.ManufacturingStockBuilder.StockDataSourceType eDataSourceType, IntPtr dataSource);
+
+        /// <summary>
+        /// Copies the edits into a list, so that a lazy sequence is fully evaluated and checked
+        /// before the first native call.
+        /// </summary>
+        private static List<DataItemEdit> CollectDataItemEdits(IEnumerable<DataItemEdit> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+            List<DataItemEdit> collected = new List<DataItemEdit>(edits);
+            int nullIndex = collected.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("The data item edit at index " + nullIndex + " is null.", "edits");
+            return collected;
+        }
+
+        /// <summary>
+        /// Creates the usual exception for the return code and adds the data item name to it.
+        /// </summary>
+        private static Exception CreateDataItemException(int returnValue, string name)
+        {
+            Exception failure = NXException.Create(returnValue);
+            failure.Data[FailedDataItemKey] = name;
+            return failure;
+        }
         #endregion
 
         #region Set/Get values
